The checks that tell whether an API code is already in use look only at rows in sys_api. A code that belongs to one of the built-in, hard-coded APIs therefore counts as free, and an API can be registered or renamed under it, although GetApi always resolves that code to the built-in entry. Both Exists and ExistsApi should report built-in codes as taken, so that nobody saves a registration that clashes with one. A row that already holds such a code must stay editable under it, and results for all other codes must not change.

Registrations live in two places, the list that GetApiList builds in memory and the sys_api table, and the code is what identifies an API in both. GetApi runs Find over the in-memory list and never consults the table. Exists and ExistsApi do the opposite: each runs a query against sys_api and knows nothing about the list. So the question "is this code free?" is answered from one half of the data while GetApi answers from the other half.

The consequence is a registration that looks fine and then misbehaves. Someone registers an API under a code the hard-coded list already uses, the check says it is free, and the row goes in. GetApi still returns the built-in DLL, class and method for that code, so as far as GetApi is concerned the new row has no effect. Whether some other dispatch path reads the table first still has to be checked, but either order is bad: the row is ignored, or it quietly replaces a built-in API.

Take plat.server.datetime.get, a code on the hard-coded list, with no row in sys_api. Today Exists(db, "plat.server.datetime.get") asks the table only and returns false. With the new lines the list lookup finds an entry first and Exists returns true without running a query. For a code such as my.report.get, which is not on the list, the lookup returns null and the same table query as before decides the answer.

ExistsApi needs more care, because it serves the editing of a saved row. Its query excludes the row with the given id so that a record does not clash with itself. If I simply returned true for every built-in code, a row that was saved under such a code before this rule existed could never be saved again, not even to correct its class name, unless its code were changed in the same step. That would punish the very rows that the present gap let in.

So for a built-in code ExistsApi also asks whether the row being edited already holds it. Suppose row 7 has the code my.report.get and is being renamed to plat.server.datetime.get. The present query finds no other row and returns false, so the rename goes through. Under the new lines the code is built in, row 7 does not hold it, and the answer is true. If row 7 already has plat.server.datetime.get and only its other fields change, the ownership query finds it, the new condition does not fire, and the existing query gives false as it does now.

That exception does not weaken the old rule. When the row holds a built-in code and another row holds it too, the new condition is skipped and the existing query still finds the other row and returns true. For a new record whose id matches no row, the ownership query finds nothing, so a built-in code is reported as taken, which is what a new record should get.

I considered putting the rule in the required-field check instead, since the editing path calls AddCheck before ExistsApi. That check is given only the submitted values and would need a database to tell a row keeping its code from a row acquiring one. The two existence methods are already where the business layer asks this question: it calls Exists before AddItem and ExistsApi before update. Answering correctly there closes both paths without asking callers to do anything new, and their signatures stay as they are.

The alternative of making GetApi prefer the table would also remove the mismatch, in the other direction, but it would let a saved row take over a platform call and would need a database where GetApi has none. The hard-coded list is meant to decide what GetApi resolves, so reserving its codes fits the design better than changing the lookup order.

The comparison matters. GetApi uses exact, case-sensitive equality, while the table comparison depends on the database collation. I want "reserved" to mean precisely "GetApi would resolve it", so I move the Find into a private lookup and have GetApi, Exists and ExistsApi all use it. Plat.Server.DateTime.Get is then not reserved, which is right, because GetApi does not resolve it either. A null code matches no entry and falls through to the query as before.

Keeping one lookup also means that a later addition to the hard-coded list reserves its code automatically. The other side of that is that a new entry can collide with a row somebody saved earlier, and no check at save time can catch that. I note it beside the list, where the person adding an entry will read it. The header comment should also say that the existence checks cover both places, since it is where the split between them is described.

The cost is small. The lookup builds the list each time, as GetApi already does, and the existence checks appear to run only when somebody saves a registration. The extra ownership query runs only when the code is built in, so ExistsApi still issues a single query for an ordinary code. The private helpers get names of their own rather than overloading existing ones, because the class is also created by reflection elsewhere and a second method with a known name could make a lookup by name ambiguous.

A test should pin Exists to true for a built-in code with an empty table, and to the table's answer for any other code. For ExistsApi it should cover a rename onto a built-in code, which gives true, a row keeping the built-in code it already holds, which gives false, and that same row when a second row shares the code, which gives true. A check that every code returned by GetApiList makes Exists return true would keep the two sides together as the list grows.

@@ -2,7 +2,9 @@
  * Manages API registrations held in two places: a hard-coded list built in memory, and the sys_api
  * table joined to sys_apigrp. GetApiList builds each entry through the Add factory, and GetApi
  * searches that list by code to return the DLL, class and method to call, so only the hard-coded
- * list decides what GetApi can resolve. The database methods take a DbBase and cast it to
+ * list decides what GetApi can resolve. Exists and ExistsApi look in both places: a code of the
+ * hard-coded list counts as taken even when no row uses it, except that a row which already holds
+ * such a code may keep it. The database methods take a DbBase and cast it to
  * DbFactory, except ExistsApi, which uses the instance stored by the DbBase constructor. AddCheck
  * validates required fields without touching the database, and GetNoLogApiCode returns a fixed set
  * of API codes.
@@ -89,13 +91,21 @@
             return re;
         }
         /// <summary>
-        /// 检查接口是否存在
+        /// 检查接口是否存在（其他记录或内置接口已使用该编号）
         /// </summary>
         /// <param name="id"></param>
         /// <param name="apicode"></param>
         /// <returns></returns>
         public bool ExistsApi(string id, string apicode)
         {
+            // GetApi always resolves a built-in code to the hard-coded entry, so no row may take
+            // one over. A row that already holds the code is let through to the check below, so
+            // that its other fields can still be edited.
+            if (FindBuiltInApi(apicode) != null && !HoldsApiCode(id, apicode))
+            {
+                return true;
+            }
+
             // Excludes the row with this id so that an edited record does not clash with itself;
             // for a new record, an id that matches no row makes this a plain code check. It
             // depends on the DbBase given to the constructor.
@@ -110,8 +120,27 @@
         /// <returns></returns>
         public bool Exists(DbBase db, string api_code)
         {
+            // A built-in code is taken whether or not the table has a row for it.
+            if (FindBuiltInApi(api_code) != null)
+            {
+                return true;
+            }
+
             // Any row with this api_code counts, with no id excluded, unlike ExistsApi.
             return ((DbFactory)db).Exists("sys_api", new { api_code = api_code});
+        }
+
+        /// <summary>
+        /// 检查指定记录当前是否使用该接口编号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="apicode"></param>
+        /// <returns></returns>
+        private bool HoldsApiCode(string id, string apicode)
+        {
+            // Looks at the saved row, not at the values being submitted. Like ExistsApi, it
+            // depends on the DbBase given to the constructor.
+            return ((DbFactory)_db).ExistsSql(@"select top 1 1 from sys_api where id=@id and api_code=@apicode", new { id = id, apicode = apicode });
         }
 
         /// <summary>
@@ -154,7 +183,10 @@
         /// <returns></returns>
         public List<sys_api> GetApiList()
         {
-            // The list is rebuilt on each call, so every entry gets a fresh cr_date.
+            // The list is rebuilt on each call, so every entry gets a fresh cr_date. Every code
+            // listed here is also reserved by Exists and ExistsApi. Before adding an entry, make
+            // sure that no row of sys_api already uses its code, since GetApi would then resolve
+            // the code to the new entry.
             List<sys_api> list = new List<sys_api>();            
 
             // Every entry gets api_type 9: the first three pass 9 explicitly along with zero group
@@ -273,6 +305,19 @@
         }
 
         /// <summary>
+        /// 按编号查找内置接口，找不到时返回null
+        /// </summary>
+        /// <param name="apicode"></param>
+        /// <returns></returns>
+        private sys_api FindBuiltInApi(string apicode)
+        {
+            // A linear search over a freshly built list; the first entry whose api_code equals
+            // apicode exactly, using case-sensitive string equality, is the one returned. For
+            // example, plat.server.datetime.get is found, while Plat.Server.DateTime.Get is not.
+            return this.GetApiList().Find(j => j.api_code == apicode);
+        }
+
+        /// <summary>
         /// 获取API
         /// </summary>
         /// <param name="apicode"></param>
@@ -282,9 +327,9 @@
 
             CloudAssemblyEntity re = new CloudAssemblyEntity();
 
-            // A linear search over a freshly built list; the first entry whose api_code equals
-            // apicode exactly, using case-sensitive string equality, is the one used.
-            sys_api api = this.GetApiList().Find(j => j.api_code == apicode);
+            // The same lookup that Exists and ExistsApi use, so the codes that resolve here are
+            // exactly the ones they treat as built in.
+            sys_api api = FindBuiltInApi(apicode);
 
             if (api != null)
             {
